The image preview window never grows beyond 800×600, so a larger chart is always shrunk to fit. The user has no way to read its small text or fine lines, because the only thing the picture reacts to is a click, which closes the window.

The user should be able to zoom in on the picture with the mouse wheel around the pointer, reach its true pixel size, drag an enlarged picture around, and wheel back out to the whole image. The window should open looking as it does now, and a plain click should still close it. Only a drag that moves an enlarged picture must leave the window open.

The window caps itself: when the image plus its border is over 800 wide or 600 high, Load sets the form to 800 by 600, and the picture box in Zoom mode scales the image into whatever is left. That is fine for an overview but poor for reading. A big chart loses its axis labels and thin curves, and the form offers nothing to recover them.

The cause is that all drawing is handed to the picture box. Load assigns `pic` to `pictureBox1.Image`, and `SizeMode` is Zoom, which knows only one scale: the largest at which everything fits. The handlers wired in Load are clicks, and on the picture the click goes straight to `closeThisForm`. So there is no scale to change, no position to move, and no gesture that could ask for either.

An obvious alternative is to let the window grow to the image or to the screen. I reject that because the 800 by 600 cap is deliberate, stated in the header comment and again where the size is chosen, and a very large image would still be shrunk. Another is to enlarge the picture box inside a scrolling panel. That disturbs the table layout shared with the folder label, and anchoring the zoom at the pointer through scroll positions is awkward.

I prefer to keep the layout and let the form paint the picture itself in the box's Paint event. The state is small: whether the fit view is showing, the current scale in screen pixels per image pixel, and the top-left corner of the enlarged image in box coordinates. `pictureBox1.Image` is then never assigned, since otherwise the box would draw its fitted copy underneath mine. The Zoom setting no longer does anything, so it goes too.

The opening view must not change. For the fit view I use the smaller of the two side ratios, truncate width and height to whole pixels and centre the result with integer division, then draw into that rectangle with the default graphics settings. That is the picture box's own arithmetic for Zoom mode, so small and large images should open exactly as they do now. If `pic` is null the paint handler simply returns, and the size calculation in Load still throws and is logged as its comment says.

Take a 1600 by 1200 image and suppose the picture area comes out as 784 by 558. Today the fit scale is 0.465, the image is about 744 by 558 with 20 pixels free on each side, and turning the wheel has no effect. With the new code the window opens the same way. One notch up with the pointer at the centre gives 0.58125, so the image becomes 930 by 697.5 and its left edge moves from 20 to -73. The centre of the chart stays under the pointer.

Further notches give about 0.727 and 0.908, and the next would be about 1.135. A fixed factor of 1.25 would therefore skip the scale where one image pixel is one screen pixel, which is the sharpest view and the one people want for text. I make any step that crosses 1 stop at exactly 1, in both directions. In the example the fourth notch lands on true size, with the origin close to -408 and -321.

The scale has a floor and a ceiling. Wheeling out to the fit scale, or within a tenth of a percent of it, returns to the fit view, and the tolerance absorbs float rounding after multiplying and dividing by the same factor. The ceiling is 8, but a tiny image may already be fitted at more than 8, so the limit is the larger of 8 and the fit scale. The step is raised to the power of the wheel delta over the standard delta, so a fine-grained wheel zooms smoothly instead of jumping a full notch per message.

The position needs limits as well. On an axis where the enlarged image is still smaller than the box I centre it; otherwise its edges may not come inside the box. At true size in the example the left edge stays between -816 and 0, so dragging 500 pixels to the right from -408 stops at 0 rather than 92. I round the origin up to a whole pixel, which keeps the true-size view crisp and never opens a sliver at the right or bottom edge.

Click and drag are the delicate part, because Windows Forms raises Click on release even when the pointer has moved. The picture therefore gets its own click handler, which closes the form unless the current press has panned. The flag is cleared on each mouse down and set only once the pointer leaves the system drag distance, so a slightly shaky click still closes. In the fit view there is nothing to pan, so pressing, moving and releasing closes just as it does now. The form's own click keeps `closeThisForm`.

Wheel messages go to the focused window, and a picture box does not take focus, so I subscribe on the form and translate the location into picture coordinates. If the system delivers the message to the control under the pointer instead, it should pass up to the form when unhandled. I ignore the wheel while a mouse button is held, since a scale change in the middle of a drag would make the remembered starting position wrong.

When enlarged, I draw only the visible part and work out the matching source rectangle from the scale. Asking the graphics layer for an 8x copy of a large chart on every mouse move would be wasteful. The half-pixel offset mode keeps magnified pixels aligned with the box edges. A resize of the box keeps the enlarged view if it is still larger than the new fit, and otherwise falls back to the fit view, so the state cannot contradict the box.

Dispose has to follow. The new handlers are detached next to the existing click handlers, and the block that frees `pictureBox1.Image` no longer has a job, because `pic` is the only image the form holds and is released right after it. The comments about the shared object, about Zoom mode and in the file header would all become false, so they change as well. The constructor keeps its signature. One caller passes its own image with an empty text and another passes a bitmap with its folder, and both carry on as before; the copy of the source is not affected either.

Tests should pin the fit rectangle for a wide image, a tall image and one smaller than the box, and the origin limits on both axes. They should also check that a step across 1 stops at 1 and that wheeling in and back out ends in the fit view. The interaction needs a check by hand: a plain click closes in both views, a drag on an enlarged picture leaves the window open, and the next plain click closes it. The folder label should also be tried with an enlarged picture, since it shares the layout.

@@ -1,8 +1,10 @@
 /*
  * Shows a private copy of an image in a fixed tool window that is sized to the image, with at most
- * 800×600. Clicking the form or the picture closes it. A red label is shown only when the extra
- * text is an existing directory, and clicking it opens that folder in Explorer. The constructor
- * copies the image, Load wires the handlers and computes the size, and Dispose releases the copy.
+ * 800×600. The mouse wheel zooms the picture around the pointer, and dragging moves an enlarged
+ * picture. Clicking the form or the picture without dragging closes it. A red label is shown only
+ * when the extra text is an existing directory, and clicking it opens that folder in Explorer. The
+ * constructor copies the image, Load wires the handlers and computes the size, the form paints the
+ * picture itself, and Dispose releases the copy.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,25 @@
     /// it.
     /// </summary>
     private string fileNotExistMsg = string.Empty;
+
+    /// <summary>Scale factor for one full notch of the mouse wheel.</summary>
+    private const double WheelStep = 1.25;
+    /// <summary>Largest zoom, in screen pixels per image pixel.</summary>
+    private const float MaxZoomScale = 8F;
+
+    /// <summary>True while the whole image is fitted into the picture box.</summary>
+    private bool isFitView = true;
+    /// <summary>Screen pixels per image pixel; only used when isFitView is false.</summary>
+    private float zoomScale = 1F;
+    /// <summary>
+    /// Top-left corner of the enlarged image in picture box coordinates; only used when isFitView
+    /// is false.
+    /// </summary>
+    private PointF viewOrigin;
+    private Point panStart;
+    private PointF panStartOrigin;
+    /// <summary>True once the current mouse press has moved the image, so its click must not close.</summary>
+    private bool panMoved;
      
     #endregion
 
@@ -83,6 +104,85 @@
         try { return new Bitmap(image); } catch { return null; }
       }
     }
+
+    #region ImageView
+
+    /// <summary>Returns the largest scale at which the whole image fits into the picture box.</summary>
+    private float GetFitScale()
+    {
+      Size box = pictureBox1.ClientSize;
+      return Math.Min((float)box.Width / pic.Width, (float)box.Height / pic.Height);
+    }
+
+    /// <summary>Returns the centred rectangle, in whole pixels, that the fitted image covers.</summary>
+    private Rectangle GetFitRectangle()
+    {
+      Size box = pictureBox1.ClientSize;
+      float fitScale = GetFitScale();
+      int width = (int)(pic.Width * fitScale);
+      int height = (int)(pic.Height * fitScale);
+      return new Rectangle((box.Width - width) / 2, (box.Height - height) / 2, width, height);
+    }
+
+    /// <summary>
+    /// Centres the image on an axis where it is smaller than the box; otherwise keeps its edges
+    /// from coming inside the box. Rounding up to a whole pixel leaves no gap at the far edge.
+    /// </summary>
+    private static float ClampAxis(float origin, float imageLength, int boxLength)
+    {
+      if (imageLength <= boxLength)
+        origin = (boxLength - imageLength) / 2;
+      else
+        origin = Math.Min(0F, Math.Max(origin, boxLength - imageLength));
+      return (float)Math.Ceiling(origin);
+    }
+
+    private void ShowFitView()
+    {
+      isFitView = true;
+      pictureBox1.Cursor = null;
+      pictureBox1.Invalidate();
+    }
+
+    private void ShowZoomedView(float scale, float left, float top)
+    {
+      Size box = pictureBox1.ClientSize;
+      isFitView = false;
+      zoomScale = scale;
+      viewOrigin = new PointF(
+        ClampAxis(left, pic.Width * scale, box.Width),
+        ClampAxis(top, pic.Height * scale, box.Height));
+      pictureBox1.Cursor = Cursors.SizeAll;
+      pictureBox1.Invalidate();
+    }
+
+    /// <summary>Multiplies the scale and keeps the image point under the anchor in place.</summary>
+    private void ZoomAt(Point anchor, float factor)
+    {
+      float fitScale = GetFitScale();
+      float oldScale = isFitView ? fitScale : zoomScale;
+      float newScale = Math.Min(oldScale * factor, Math.Max(MaxZoomScale, fitScale));
+
+      // A step that would jump over the true pixel size stops there, because it is the sharpest
+      // view.
+      if ((oldScale < 1F && newScale > 1F) || (oldScale > 1F && newScale < 1F))
+        newScale = 1F;
+
+      // The small tolerance absorbs rounding after zooming in and out by the same steps.
+      if (newScale <= fitScale * 1.001F)
+      {
+        ShowFitView();
+        return;
+      }
+
+      PointF oldOrigin = isFitView ? (PointF)GetFitRectangle().Location : viewOrigin;
+      float ratio = newScale / oldScale;
+      ShowZoomedView(
+        newScale,
+        anchor.X - (anchor.X - oldOrigin.X) * ratio,
+        anchor.Y - (anchor.Y - oldOrigin.Y) * ratio);
+    }
+    #endregion
 
     #region InitializeComponent
     private void InitializeComponent()
@@ -101,7 +201,6 @@
       this.pictureBox1.Location = new System.Drawing.Point(3, 3);
       this.pictureBox1.Name = "pictureBox1";
       this.pictureBox1.Size = new System.Drawing.Size(286, 269);
-      this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
       this.pictureBox1.TabIndex = 0;
       this.pictureBox1.TabStop = false;
       // 
@@ -162,12 +261,17 @@
       try
       {
         this.Click += closeThisForm;
-        pictureBox1.Click += closeThisForm;
+        // The wheel is handled on the form because a PictureBox does not take the focus.
+        this.MouseWheel += FormShowImage_MouseWheel;
+        pictureBox1.Click += pictureBox1_Click;
+        pictureBox1.MouseDown += pictureBox1_MouseDown;
+        pictureBox1.MouseMove += pictureBox1_MouseMove;
+        pictureBox1.Resize += pictureBox1_Resize;
         lblFilePath.Click += lblFilePath_Click;
 
-        // If pic is null, the size calculation below throws, the exception is logged, and the form
-        // keeps its designer size.
-        pictureBox1.Image = pic;
+        // The form paints pic itself, so pictureBox1.Image stays empty. If pic is null, the size
+        // calculation below throws, the exception is logged, and the form keeps its designer size.
+        pictureBox1.Paint += pictureBox1_Paint;
  
         if (Directory.Exists(fileNotExistMsg))
         {
@@ -191,8 +295,8 @@
           pic.Size.Height + titleHeight + (lblFilePath.Visible ? lblFilePath.Height + 3 : 0) + 6);
        
 
-        // If either side is too large, both become 800×600, not a proportional size; the Zoom mode
-        // of the PictureBox keeps the aspect ratio.
+        // If either side is too large, both become 800×600, not a proportional size; the fit view
+        // keeps the aspect ratio.
         if (ImageSizePlusBorder.Width > 800 || ImageSizePlusBorder.Height > 600)
         {
           this.Size = new Size(800, 600);
@@ -227,6 +331,86 @@
     }
 
 
+    void pictureBox1_Paint(object sender, PaintEventArgs e)
+    {
+      try
+      {
+        if (pic == null)
+          return;
+
+        if (isFitView)
+        {
+          e.Graphics.DrawImage(pic, GetFitRectangle());
+          return;
+        }
+
+        // Only the visible part is drawn, so a high zoom of a large image stays cheap.
+        RectangleF whole = new RectangleF(
+          viewOrigin.X, viewOrigin.Y, pic.Width * zoomScale, pic.Height * zoomScale);
+        RectangleF visible = RectangleF.Intersect(whole, pictureBox1.ClientRectangle);
+        RectangleF source = new RectangleF(
+          (visible.X - whole.X) / zoomScale,
+          (visible.Y - whole.Y) / zoomScale,
+          visible.Width / zoomScale,
+          visible.Height / zoomScale);
+        e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+        e.Graphics.DrawImage(pic, visible, source, GraphicsUnit.Pixel);
+      }
+      catch (Exception ex)
+      {
+        LogWriter.Write(ex);
+      }
+    }
+
+    void FormShowImage_MouseWheel(object sender, MouseEventArgs e)
+    {
+      // A zoom in the middle of a drag would make the remembered start position wrong.
+      if (pic == null || Control.MouseButtons != MouseButtons.None)
+        return;
+
+      Point anchor = pictureBox1.PointToClient(PointToScreen(e.Location));
+      double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+      ZoomAt(anchor, (float)Math.Pow(WheelStep, notches));
+    }
+
+    void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+    {
+      panMoved = false;
+      panStart = e.Location;
+      panStartOrigin = viewOrigin;
+    }
+
+    void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (pic == null || isFitView || e.Button != MouseButtons.Left)
+        return;
+
+      int dx = e.X - panStart.X;
+      int dy = e.Y - panStart.Y;
+      // Within the system drag distance the press still counts as a plain click.
+      Size dragSize = SystemInformation.DragSize;
+      if (!panMoved && Math.Abs(dx) * 2 <= dragSize.Width && Math.Abs(dy) * 2 <= dragSize.Height)
+        return;
+
+      panMoved = true;
+      ShowZoomedView(zoomScale, panStartOrigin.X + dx, panStartOrigin.Y + dy);
+    }
+
+    void pictureBox1_Resize(object sender, EventArgs e)
+    {
+      if (pic != null && !isFitView && zoomScale > GetFitScale())
+        ShowZoomedView(zoomScale, viewOrigin.X, viewOrigin.Y);
+      else
+        ShowFitView();
+    }
+
+    void pictureBox1_Click(object sender, EventArgs e)
+    {
+      // Click is also raised when a drag ends over the picture; that must not close the form.
+      if (!panMoved)
+        this.Close();
+    }
+
     void closeThisForm(object sender, EventArgs e)
     {
       this.Close();
@@ -244,21 +428,19 @@
       //remove event handler
       this.Click -= closeThisForm;
       // The handlers are detached on both Dispose paths, before any resources are released.
-      pictureBox1.Click -= closeThisForm;
+      this.MouseWheel -= FormShowImage_MouseWheel;
+      pictureBox1.Click -= pictureBox1_Click;
+      pictureBox1.MouseDown -= pictureBox1_MouseDown;
+      pictureBox1.MouseMove -= pictureBox1_MouseMove;
+      pictureBox1.Resize -= pictureBox1_Resize;
+      pictureBox1.Paint -= pictureBox1_Paint;
       lblFilePath.Click -= lblFilePath_Click;  
 
       if (disposing)
       {
         try
         {
-          // pictureBox1.Image is the same object as pic after Load; the catch suppresses any error
-          // from releasing it.
-          if (pictureBox1 != null && (pictureBox1.Image != null))
-          {
-            pictureBox1.Image.Dispose();
-            pictureBox1.Image = null;
-          }
-
+          // pic is the only image the form holds; the catch suppresses any error from releasing it.
           if (pic != null)
           {
             pic.Dispose();
